Once a user has picked one of the two texts in ToggleView, there is no way back to "nothing chosen": clicking the selected button does nothing. That is awkward where the choice is optional, such as a filter. Let a page opt in to clearing the choice by clicking the selected button again, with the bound source receiving null. Toggles that do not opt in must behave as today.

Both click handlers assign their own text to SelectedItem unconditionally. If the left button reads "Day" and SelectedItem is already "Day", a click assigns "Day" again, which raises no change. The control can start with SelectedItem null, but the first click ends that state for good as far as the user is concerned. Only code outside the control can restore it, so a page with an optional choice has to add its own clear button.

Null is the natural value for the cleared state, since it is what a string property holds before anything is chosen. An empty string would be a second way of saying "none" that view models would have to test for separately. SelectedItem binds two-way by default, so assigning null sends the cleared choice to the source by the same route as a normal pick. The shared callback, Refresh, repaints both buttons on that change, so I expect no painting work. Because selection is probably matched by text there, null should leave both buttons unselected as long as both have a text.

The behaviour has to be opt-in. Existing view models may rely on a click always delivering one of the two texts, and a sudden null could break them. I make AllowDeselect a plain bool property that is false unless set. It is read only at the moment of a click and affects nothing on screen, so it needs neither a change callback nor a repaint. A literal in XAML or an assignment in code can set it. The cost is that it cannot be the target of a binding, which I accept for something a page decides once. The decision itself goes into one small method, Choose, that both handlers call, so the left and right sides cannot drift apart.

With the option on, texts "Day" and "Week" and SelectedItem "Week", a click on the right button leaves "Week" today and gives null under the new code. Another click on it then gives "Week" again. A click on the left button while "Week" is selected gives "Day" either way, so switching sides takes one click and never passes through null. If SelectedItem holds something that matches neither text, say "Month", the comparison fails and the clicked text is assigned as before. If both buttons carry the same text and it is selected, clicking either one clears it, which is consistent with matching by text.

The comments need care too: the remark that clicking the selected button does nothing is true only with the option off, and the file header should mention the exception. Tests should pin down that the default leaves SelectedItem unchanged on a repeated click, that the option turns it into null on each side, that a bound source receives that null, and that clicking the other button still switches directly.

@@ -4,6 +4,9 @@
  * bound source. All seven bindable properties share one change callback, Refresh, which rewrites
  * both button texts and repaints both buttons. Until one of these properties changes, the buttons
  * keep their initial state with no text.
+ * AllowDeselect makes one exception to the click rule: when it is true, clicking the button that
+ * is already selected sets SelectedItem to null instead. It is a plain property, not a bindable
+ * one, because only a click reads it and it never changes how the buttons look.
  */
 using Xamarin.Forms;
 
@@ -35,13 +38,27 @@
 
         public ToggleView()
         {
-            // Setting the text that is already selected raises no change, so clicking the selected
-            // button does nothing.
-            _left.Clicked += (sender, args) => SelectedItem = LeftText;
-            _right.Clicked += (sender, args) => SelectedItem = RightText;
+            _left.Clicked += (sender, args) => Choose(LeftText);
+            _right.Clicked += (sender, args) => Choose(RightText);
             // Zero spacing makes the two buttons touch, so they look like one segmented control.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { _left, _right } };
         }
+
+        /// <summary>
+        /// Handles a click on the button that carries the given text.
+        /// </summary>
+        private void Choose(string text)
+        {
+            // Without AllowDeselect, setting the text that is already selected raises no change,
+            // so clicking the selected button does nothing.
+            SelectedItem = AllowDeselect && SelectedItem == text ? null : text;
+        }
+
+        /// <summary>
+        /// When true, clicking the selected button clears the choice, and SelectedItem becomes
+        /// null. The default is false, which keeps one text chosen after the first click.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         public string LeftText { get => (string)GetValue(LeftTextProperty); set => SetValue(LeftTextProperty, value); }
 
